SendPrintJob in the raw print client mixes four concerns in one body: opening the connection, sending the data, reporting a failure and closing up. The linger time is a bare 30, repeated in a comment that has to be kept in step, and each trace call names the log component for itself although the client already reports one.

Make the method short enough to read as a sequence of steps, with the linger time and the component each stated once. Trace entries should follow the component the client reports. Message texts, their order, the exceptions and the closing behaviour must stay as they are.

SendPrintJob does a small job, but the body makes a reader work for it. Inside one try statement it builds a linger option, connects, checks Connected, sends, traces the error, decides whether the stream can report progress, traces that too, rethrows, checks Connected again and closes. Each piece is fine alone. Together, with a comment on nearly every step, they hide the simple outline: connect and send, report a failure, close.

There is also real repetition. The three trace calls in the method each pass LogComponents.RawClient, while the LogComponent property of this same class returns exactly that value. So the fact of which component this client logs under is written four times. If it ever moves, four lines have to move together, and nothing in the compiler would point out a trace call that was left behind.

The linger time has a similar weakness on a smaller scale. The value 30 is passed to LingerOption as a bare number, and the comment above it says 30 seconds again in words. Changing one without the other leaves a comment that lies. A private constant beside DefaultServerPort, with the unit in its name, lets the comment explain the purpose and leave the figure out.

I want SendPrintJob to keep its try, catch and finally, with each block handing over to one private method. ConnectAndSend opens the connection and sends if it opened, TraceSendFailure writes the failure entries, and CloseIfConnected closes when there is something to close. The existing comments move with the statements they explain, so the reasons for the checks are not lost.

The tempting alternative is to put the closing inside the connecting method, as a try and finally of its own, and leave only the catch outside. That would look tidier but would change behaviour. Today the catch runs first, so the failure is traced before the connection closes. With the finally nested inside, the close would come first. Worse, an exception from CloseConnection after a good send would land in the outer catch and be traced as a failed send, which it is not today. I keep the three blocks at one level and leave a comment in the catch about the order.

The second alternative is to merge the two Connected checks, since they look like duplicates. They are not. The first asks whether Connect actually opened anything, and the second asks whether anything is still open after success or failure. Connect could throw, or SendFileContents could leave the connection closed, and the answers would then differ. Both checks stay, each in the method whose decision it makes.

The rethrow has to stay in the catch block itself. A bare throw is only legal there, and it preserves the original exception and its stack trace. For that reason TraceSendFailure only traces and returns. Callers rely on the exception type coming through: the tests expect a RawException from SendPrintJob when it is handed a one-byte stream and the send times out, and that exception still passes through untouched.

Take a seekable stream of 3 bytes at position 0, and suppose Connect throws before anything is read. The present lines trace the error message, then "Sent 0 bytes out of total 3 bytes for current print job.", then rethrow, and the finally block closes only if Connected is true. Under the new lines TraceSendFailure writes the same two entries from the same Position and Length, the same exception is rethrown, and CloseIfConnected makes the same check afterwards.

Now take a stream whose CanSeek is false and the same failure. Today only the error entry is written, because the progress entry is guarded. In TraceSendFailure the guard becomes an early return after the error entry, so the outcome is again one entry and no attempt to read Position or Length. The quiet case holds as well: if Connect returns but Connected is false, nothing is sent, nothing is thrown and nothing is closed, before and after.

One difference deserves a plain statement. LogComponent is an override on a class that is not sealed, so a class deriving from RawClient could override it again. Its entries from SendPrintJob would then go to its own component instead of LogComponents.RawClient. I think that is what such an override means, and there is probably no such class, but it is worth a search. For RawClient itself the component is the same one as today.

The new methods and the constant are private, so no caller gains or loses anything, and the signature of SendPrintJob does not move. What I still have to check is that the base class has no accessible member called ConnectAndSend, TraceSendFailure, CloseIfConnected or LingerSeconds. A clash would probably show up only as a hiding warning, but I would rather rename than hide. The null validation stays ahead of the try, so a null stream still produces no failure entry.

The tests that send small memory streams should pass without being touched, and that is the main evidence for a change of this kind. If I were to pin down more, I would cover the failure path: the exception type that comes out, the error entry before the progress entry, and no progress entry for a stream that cannot seek. A case where closing throws after a good send would guard the block structure, since that is the detail a later tidy-up is most likely to break.

@@ -21,6 +21,12 @@
         /// Gets the default raw port number.
         /// </summary>
         public const int DefaultServerPort = 9100;
+
+        /// <summary>
+        /// The number of seconds that closing the connection may wait for unsent data to reach the
+        /// printer.
+        /// </summary>
+        private const int LingerSeconds = 30;
 
         #endregion Constants
 
@@ -61,39 +67,65 @@
         /// <param name="printJobData">The stream containing the print data.</param>
         public void SendPrintJob(Stream printJobData)
         {
-            LogTracer.TraceEntry(LogComponents.RawClient, "[SendPrintJob] Sending print job.");
+            LogTracer.TraceEntry(LogComponent, "[SendPrintJob] Sending print job.");
 
             ArgumentValidator.ValidateArgumentNotNull("printJobData", printJobData);
 
             try
             {
-                // Lingering for 30 seconds lets the close wait up to that long for unsent data to
-                // reach the printer.
-                Connect(new LingerOption(true, 30));
-
-                // Data is sent only if the connection actually opened; otherwise nothing is
-                // written.
-                if (Connected)
-                    SendFileContents(printJobData);
+                ConnectAndSend(printJobData);
             }
             catch (Exception ex)
             {
-                LogTracer.TraceErrorEntry(LogComponents.RawClient, "[SendPrintJob] Sending failed: {0}", ex.Message);
-                // Reading Position and Length needs a seekable stream; the values show how far the
-                // send got before failing.
-                if (printJobData.CanSeek)
-                    LogTracer.TraceEntry(LogComponents.RawClient, "Sent {0} bytes out of total {1} bytes for current print job.", printJobData.Position, printJobData.Length);
+                // The failure is traced here, before the finally block closes the connection, so
+                // that an error while closing is never reported as a failed send.
+                TraceSendFailure(ex, printJobData);
                 throw;
             }
             finally
             {
-                // The connection is closed on both success and failure, but only when it is still
-                // open.
-                if (Connected)
-                {
-                    CloseConnection();
-                }
+                CloseIfConnected();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and sends the print job data over it.
+        /// </summary>
+        /// <param name="printJobData">The stream containing the print data.</param>
+        private void ConnectAndSend(Stream printJobData)
+        {
+            // Lingering lets the close wait for unsent data to reach the printer.
+            Connect(new LingerOption(true, LingerSeconds));
+
+            // Data is sent only if the connection actually opened; otherwise nothing is written.
+            if (Connected)
+                SendFileContents(printJobData);
+        }
+
+        /// <summary>
+        /// Traces a failed send and, if the stream can tell, how far the send got.
+        /// </summary>
+        /// <param name="error">The exception that ended the send.</param>
+        /// <param name="printJobData">The stream containing the print data.</param>
+        private void TraceSendFailure(Exception error, Stream printJobData)
+        {
+            LogTracer.TraceErrorEntry(LogComponent, "[SendPrintJob] Sending failed: {0}", error.Message);
+
+            // Reading Position and Length needs a seekable stream; the values show how far the
+            // send got before failing.
+            if (!printJobData.CanSeek)
+                return;
+
+            LogTracer.TraceEntry(LogComponent, "Sent {0} bytes out of total {1} bytes for current print job.", printJobData.Position, printJobData.Length);
+        }
+
+        /// <summary>
+        /// Closes the connection, after success and failure alike, if it is still open.
+        /// </summary>
+        private void CloseIfConnected()
+        {
+            if (Connected)
+                CloseConnection();
         }
 
         #endregion Methods
@@ -113,6 +145,7 @@
         /// </summary>
         public override LogComponent LogComponent
         {
+            // The only place that names the component; the trace calls go through this property.
             get { return LogComponents.RawClient; }
         }
 
